ReplaceRange always takes the first symbol in the range whose text matches, so a low symbol with a short entry shadows a higher symbol whose entry covers more of the text at the same position. The compressed string comes out longer than it needs to be, which matters when the result has to fit a fixed space. I want an opt-in mode, set through a public field named bLongestMatch, in which ReplaceRange picks the symbol that consumes the most text, with ties still going to the lower symbol. Without it, output must stay byte-for-byte the same.

Replace does two jobs in one body. It asks TransForm.GetDictVal for the symbol's text, decides whether that text matches sOriginal at nIndex, and on a match appends the alphabet byte (if nonzero) and the symbol byte to sCompressed and advances nIndex. ReplaceRange walks symbols from nSymStart to nSymEnd and stops at the first call to Replace that returns true. Its own comment says so: the first symbol that matches wins, which gives lower symbols priority.

That priority is the weakness. Matching is greedy by symbol number, not by length. Suppose a dictionary has symbol 0x21 as "th" and symbol 0x40 as "the", and the text at nIndex is "the". Today 0x21 matches first, one byte is emitted, nIndex moves by 2, and the trailing "e" needs its own symbol or a CopySymbol, so two bytes come out. If 0x40 were chosen, one byte would cover all three characters. Because Replace commits its side effects as soon as it matches, ReplaceRange cannot look at later candidates without having already written to sCompressed and moved nIndex.

So the core of the work is to split "does it match, and how far" from "emit it". I will pull the matching into a private MatchLength that returns the number of characters the symbol consumes at nIndex, or -1 when it does not match, and the output into a private LogSymbol that appends the bytes and advances nIndex by a given length. Replace becomes a thin composition of the two, keeping its public signature and behaviour, so callers that use it directly are unaffected.

MatchLength must reproduce both match branches exactly. The plain branch returns sCheck.Length. The special branch for font 0, alphabet 0 and symbols 0x06 to 0x0C, where the entry's trailing "\r\n" may be missing from the text, returns sCheck.Length - 2, the same distance the current code moves nIndex. That branch has a subtle case: an entry that is exactly "\r\n" yields a match of length 0, and the current code emits the symbol without moving nIndex. To keep that, the no-match sentinel has to be -1 rather than 0, and Replace tests for a negative length. I keep the conditions character for character, including the order of the checks, so any case that throws today still throws in the same place.

For the selection itself I considered having the caller compare alphabets, but the program calls ReplaceRange for alphabet 0 over nStart..nEnd, then for alphabets 1 and 2 over the full range, and then a plain alphabet 0 pass. Crossing alphabets would change the per-byte cost (a nonzero alphabet costs an extra byte) and would need a new entry point the caller does not use. Keeping the choice inside one ReplaceRange call is simpler: within one call the alphabet is fixed, so every candidate costs the same number of output bytes and the longest consumed length is simply the best.

The new mode is a public bool, bLongestMatch, defaulting to false. When false, ReplaceRange runs the existing loop untouched, so the compression routine that builds a StringReplacer and never sets the field gets identical sCompressed bytes. A field rather than an extra parameter keeps every existing ReplaceRange call compiling, and a caller can turn it on once after setting TransForm and nFont. When true, ReplaceRange hands off to a private ReplaceLongest.

ReplaceLongest loops with a ushort counter for the same reason the existing loop does: an nSymEnd of 0xFF must end at 256 instead of wrapping. It calls MatchLength for each symbol and keeps the best length and symbol, replacing the best only on a strictly greater length. Starting the best at -1 means a zero-length "\r\n" match is still accepted when nothing longer exists, which is what first-match does too, while any positive match beats it. Strict comparison means ties go to the lower symbol, so the stated priority survives as a tie-breaker. If nothing matched it returns false without touching sCompressed or nIndex; otherwise it calls LogSymbol once.

Taking the earlier example again, with bLongestMatch set and the text "the" at nIndex, MatchLength gives 2 for 0x21 and 3 for 0x40; 0x40 wins, sCompressed gains the single char 0x40 and nIndex moves by 3. With the field left false, the result is still 0x21 and a move of 2. For the newline variant, with symbol 0x06 holding "Hi\r\n" and the text "Hi" at the end, MatchLength returns 2 and a longer entry covering "Hi" plus following text, if present, would take precedence only in the new mode. An empty range, where nSymStart exceeds nSymEnd, returns false in both modes.

The cost is that longest mode calls GetDictVal for every symbol in the range instead of stopping early, up to 256 lookups per ReplaceRange call. That is acceptable for an opt-in mode that trades time for size, and I am not adding any caching here. The comments need care: the header gets a sentence about the two selection modes, and the ReplaceRange comment that says the first match wins is now only true when the field is off, so it has to say so.

Tests should pin down that with the flag off sCompressed and nIndex are identical to today for overlapping entries; that with it on the longer entry wins; that equal-length matches pick the lower symbol; that a "\r\n"-only entry still emits with zero advance; that a nonzero alphabet still prefixes its byte; and that a range ending at 0xFF terminates in both modes.

@@ -4,7 +4,8 @@
  * matches to pass one character through unchanged. Each match appends the alphabet byte, if
  * nonzero, and the symbol byte as chars to sCompressed, then moves the position past the matched
  * text. TransForm supplies each symbol's text by font, alphabet and symbol, so TransForm and
- * sOriginal must be set before the first call.
+ * sOriginal must be set before the first call. ReplaceRange normally takes the first symbol in
+ * its range that matches; with bLongestMatch set it takes the one that consumes the most text.
  */
 using System;
 
@@ -18,50 +19,65 @@
         public byte nFont;
         public TranslationForm TransForm;
 
+        // When false, ReplaceRange takes the first symbol in the range that matches, as it always
+        // has. When true, it tries every symbol in the range and takes the one that consumes the
+        // most of sOriginal, falling back to the lower symbol on a tie.
+        public bool bLongestMatch = false;
+
         public bool Replace(ref ushort nIndex, byte nAlphabet, byte nSymbol)
         {
             //Try to replace it
+            int nLength = MatchLength(nIndex, nAlphabet, nSymbol);
+            if (nLength < 0)
+                return false;
+
+            LogSymbol(ref nIndex, nAlphabet, nSymbol, nLength);
+            return true;
+        }
+
+        // Returns how many characters of sOriginal the symbol matches at nIndex, or -1 if it does
+        // not match there. A match of 0 characters is possible and still counts as a match.
+        private int MatchLength(ushort nIndex, byte nAlphabet, byte nSymbol)
+        {
             String sCheck = TransForm.GetDictVal(nFont, nAlphabet, nSymbol);
             if (sCheck.Length != 0)
             {
                 if (sCheck.Length <= (sOriginal.Length - nIndex) &&
                     sOriginal.Substring(nIndex, sCheck.Length) == sCheck)
                 {
-                    //Log the symbol
-                    if (nAlphabet != 0x00)
-                        sCompressed += (char)nAlphabet;
-
-                    sCompressed += (char)nSymbol;
-
-                    nIndex += (ushort)sCheck.Length;
-
-                    return true;
+                    return sCheck.Length;
                 }
                 else if (sCheck.Length - 2 <= (sOriginal.Length - nIndex) && 
                          nFont == 0x00 && nAlphabet == 0x00 && nSymbol > 0x05 && nSymbol < 0x0D &&
                          sOriginal.Substring(nIndex, sCheck.Length - 2) + "\r\n" == sCheck)
                 {
-                    //Log the symbol
-                    if (nAlphabet != 0x00)
-                        sCompressed += (char)nAlphabet;
-
-                    sCompressed += (char)nSymbol;
-
                     // Font 0, alphabet 0 and symbols 0x06–0x0C also match text that lacks the
                     // entry's trailing \r\n. The position then moves by sCheck.Length - 2; for
                     // example, "Hi\r\n" matching "Hi" moves it by 2.
-                    nIndex += (ushort)(sCheck.Length - 2);
-
-                    return true;
+                    return sCheck.Length - 2;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        private void LogSymbol(ref ushort nIndex, byte nAlphabet, byte nSymbol, int nLength)
+        {
+            //Log the symbol
+            if (nAlphabet != 0x00)
+                sCompressed += (char)nAlphabet;
+
+            sCompressed += (char)nSymbol;
+
+            nIndex += (ushort)nLength;
         }
 
         public bool ReplaceRange(ref ushort nIndex, byte nAlphabet, byte nSymStart, byte nSymEnd)
         {
-            // i is a ushort, so an nSymEnd of 0xFF can still end the loop at 256. The first symbol
-            // that matches wins, which gives lower symbols priority.
+            if (bLongestMatch)
+                return ReplaceLongest(ref nIndex, nAlphabet, nSymStart, nSymEnd);
+
+            // i is a ushort, so an nSymEnd of 0xFF can still end the loop at 256. Without
+            // bLongestMatch the first symbol that matches wins, which gives lower symbols priority.
             ushort i = nSymStart;
 
             for (; i < nSymEnd + 1; i++)
@@ -81,6 +97,30 @@
                 return false;
         }
 
+        private bool ReplaceLongest(ref ushort nIndex, byte nAlphabet, byte nSymStart, byte nSymEnd)
+        {
+            // i is a ushort for the same reason as in ReplaceRange. Only a strictly longer match
+            // replaces the best so far, so among equal lengths the lower symbol still wins.
+            int nBestLength = -1;
+            byte nBestSymbol = 0;
+
+            for (ushort i = nSymStart; i < nSymEnd + 1; i++)
+            {
+                int nLength = MatchLength(nIndex, nAlphabet, (byte)i);
+                if (nLength > nBestLength)
+                {
+                    nBestLength = nLength;
+                    nBestSymbol = (byte)i;
+                }
+            }
+
+            if (nBestLength < 0)
+                return false;
+
+            LogSymbol(ref nIndex, nAlphabet, nBestSymbol, nBestLength);
+            return true;
+        }
+
 
         public void CopySymbol(ref ushort nIndex)
         {
